When the test program fails to boot, the test process stays in the temporary working folder and the folder is left on disk, so later tests start from the wrong place. The same happens when disposing of the container fails. Whatever goes wrong, the process should return to its previous folder and the temporary one should be deleted where possible, with the original failure still the one reported. Also, when a car added to the tree cannot be found there exactly once, the error should say which car and device, how many matches there are and what the tree holds.

The constructor creates the temporary folder, makes it the current directory and then boots the program there. The way back exists only in Dispose. If the boot throws, the constructor never returns, so the test has no object to dispose of. The current directory belongs to the whole process, so one failed boot leaves every later test starting from an abandoned folder.

Dispose has a smaller version of the same weakness. Disposing of the container is its first statement, and clearing the SQLite pools, restoring the current directory and deleting the folder all come after it. An exception from any component the container owns skips all three. The test fixtures hold a ProgramContainer in a field or a using statement and dispose of it themselves, so nothing further out would put the directory back.

I want the constructor to undo its own work when the boot fails, and then rethrow with a bare throw so that the type and stack trace survive. Creating the folder stays outside the guarded part, because if that fails the current directory has not moved yet. The boot steps go into a private method, which keeps the guard short and the steps readable. Calling Dispose from the failure path is tempting, but it casts and disposes of Bootstrapper.Container. After a failed start that is probably null or the container of an earlier program, so a NullReferenceException could replace the real cause.

The cleanup itself can also fail. A half-started program may still hold its database open, and then Directory.Delete throws an IOException. Letting that escape from a catch block would hide the boot error, which is the one thing the reader of a failed test needs. On the failure path I therefore swallow IOException and accept a leftover folder in the temp directory. The current directory is restored before the delete, so that part is already done by the time the delete can fail. I catch only IOException, as that is what an open file gives; an access error from the delete would still surface in place of the first one.

Normal disposal must stay strict. When the container disposes cleanly, a folder that cannot be deleted means something still holds a file, and that should keep failing the test as it does today. So the steps of leaving the folder live in one method that lets exceptions out. Dispose calls it directly, and only the failure path wraps it in the tolerant version.

AddCar is the other place where a failure says too little. It ends in Single on the car's name, so a missing car gives the stock LINQ message that the sequence contains no matching element, and a duplicate gives the one about more than one match. Neither names the car. I collect the matches and throw when the count is not one, keeping InvalidOperationException because that is what Single throws.

Take AddCar("1001", 1001). If the tree ends up with one car of that name, the call returns it both before and after. If the tree drops it, today's text is only the LINQ one; the new text says that after adding car "1001" (device 1001) the tree holds 0 cars of that name, followed by the names it does hold. Adding the same name twice, if the tree accepts it, reports 2 instead. The list of names helps most, since it shows whether the tree is empty or the car arrived under another name.

A test for this should make the boot throw, then check that Environment.CurrentDirectory equals its value from before the constructor and that the exception is the boot's own. Settings text that is not valid XML may be enough to trigger it, but whether the program rejects such a file at start still has to be checked. A second test could add two cars of one name and look for the name, the device and the count in the message.

@@ -26,6 +26,20 @@
         public ProgramContainer(string settingsXml = null)
         {
             Directory.CreateDirectory(_folder);
+            try
+            {
+                Boot(settingsXml);
+            }
+            catch
+            {
+                // The test never gets this object, so nobody else would leave the folder.
+                Abandon();
+                throw;
+            }
+        }
+
+        private void Boot(string settingsXml)
+        {
             Environment.CurrentDirectory = _folder;
             if (settingsXml != null)
             {
@@ -35,6 +49,21 @@
             // A started program has this assembly as its entry assembly; here the first use loads it.
             GC.KeepAlive(typeof(AutofacBootstrapper));
             Bootstrapper.With.AutoMapper().And.Autofac().Start();
+        }
+
+        /// <summary>
+        /// Leaves the folder after a failure, which stays the error the test reports: a file that
+        /// is still open only keeps the temporary folder from being deleted.
+        /// </summary>
+        private void Abandon()
+        {
+            try
+            {
+                Leave();
+            }
+            catch (IOException)
+            {
+            }
         }
 
         public T Resolve<T>()
@@ -53,12 +82,30 @@
             car.Name = name;
             cars.SelectedItem = parent ?? cars.RootCar;
             cars.AddCar(car);
-            return cars.Items.Single(c => c.Name == name);
+            var added = cars.Items.Where(c => c.Name == name).ToList();
+            if (added.Count != 1)
+                throw new InvalidOperationException(string.Format(
+                    "After adding car \"{0}\" (device {1}) the tree holds {2} cars of that name; all its cars: {3}.",
+                    name, device, added.Count, string.Join(", ", cars.Items.Select(c => c.Name))));
+            return added[0];
         }
 
         public void Dispose()
         {
-            ((IContainer)Bootstrapper.Container).Dispose();
+            try
+            {
+                ((IContainer)Bootstrapper.Container).Dispose();
+            }
+            catch
+            {
+                Abandon();
+                throw;
+            }
+            Leave();
+        }
+
+        private void Leave()
+        {
             SQLiteConnection.ClearAllPools();
             Environment.CurrentDirectory = _previousFolder;
             Directory.Delete(_folder, true);
